Reconfiguring a deployed SVM is all or nothing. Every part of the stored configuration that is filled in gets turned into settings, so a caller who only wants to update DNS also resends account passwords, root SSH access, networks and the security center connection.

Let the caller of the configure task choose which parts to apply: networks, DNS, account passwords, root SSH access and the security center connection, in any combination. Parts left out must not be touched. A chosen part with nothing stored for it is skipped, as today. Callers that choose nothing special must keep getting the full configuration.

The only thing that decides today whether a part of the configuration is applied is whether it is stored. DNS is registered when `DnsSettings` is not null, the KLConfig password when its account object exists, the root password when it is not blank, root SSH access when `AllowSshAccess` is not null, and the connection settings when `KscSettings` is not null. Networks follow the same idea through `NetworkSettings?.Any()`. The task never asks the caller what the run is for.

That matches a first full configuration but not a narrow change. A stored configuration describes the whole SVM, so in normal use most of these checks are true at once. Someone who wants one new DNS server therefore also registers both passwords, the SSH flag and the rest, and the steps are built from everything registered. The need is a second condition beside "is it stored", namely "was it asked for".

The parameters object is the natural place for that choice. `ConfigureSvmBlueprintParameters` is an empty class deriving from `SvmScenarioParametersBase`, it is specific to this task, and it already reaches `InvokeAsyncCore` through `executionToken.Parameter`. Putting the choice on the shared base would offer it to other scenarios that have no use for it, and a constructor argument would be wrong because the blueprint is registered with the service collection as a transient and built from its dependencies.

The code itself suggests another route: a caller could blank out the parts it does not want, since null already means skip. I don't like that. It would have to copy the configuration first or damage the stored one, and it would lean on a different notion of empty for each part. The KLConfig password is a good example: an account object with an empty password is still registered, so clearing the string would not leave it out but send an empty password. An explicit selection avoids that trap.

I model the selection as a flags enum, `SvmConfigurationParts`, with one value per part named in the class summary: networks, DNS, account passwords, root SSH access and the security center connection. Several booleans would work too, but every combination has to be expressible, and one value is easier to pass on. `All` is the union of the five, and `None` is there because zero is a legal value of any flags enum.

The default is the important decision. The multiple-SVM blueprint creates `ConfigureSvmBlueprintParameters` with no arguments and knows nothing of a selection, so the new `ConfigurationParts` property starts as `All`. With `All` every gate is open, each old presence check still runs behind it, and the parts are registered in the same order: networks, DNS, KLConfig password, root password, SSH access, connection. Existing callers get exactly the settings they get now.

Both conditions have to hold before anything is registered. I considered making the task fail when a caller explicitly selects a part that is not stored, but `All` would then have to be an exception, because a configuration without DNS is perfectly normal there. Skipping is the present behaviour for an absent part and keeps the rule simple: the selection can only narrow what the configuration provides, never demand more.

I keep the two passwords under one value and SSH access under its own. The passwords are usually changed together, while allowing or forbidding root SSH is a separate decision, even though `AllowSshAccess` lives on the same `RootAccount` object as the root password. Someone who rotates passwords should not also rewrite the access flag.

On structure, adding another clause to each of these `if` statements would bury the choice among null checks. Instead the method body becomes a short run of gates, one per part, and the presence checks move into small private methods for DNS, passwords, SSH access and the connection. Those methods take the `SettingsManager` and the parameters object, and they carry over the comments about malformed addresses and empty passwords, which remain true. Networks stay inline behind a combined condition, since that block depends on several locals of the method and moving it would bring no clarity.

Take a configuration with DNS stored, a KLConfig account present, a root password of "abc" and `AllowSshAccess` false. Under the present lines one `DnsServerSettings`, one `KlConfigPasswordSettings`, one `RootAccountPasswordSettings` and one `RootAccountAccessSettings` with false are registered, whatever the caller intended. With the new lines and the selection `Dns`, only the `DnsServerSettings` is registered. With the default the four are registered as before.

A second example shows that the details inside a part do not move. If `Alternative` is a single space, the present lines give an empty array of alternative servers, and the new method does the same when `Dns` is selected. If `Main` is not a valid address, `IPAddress.Parse` still throws when `Dns` is selected, because neither catch block handles that exception. When only `RootSshAccess` is selected, the bad address is never parsed and no longer gets in the way, which is what a caller who left DNS out would expect.

Some work still happens regardless of the selection. The cast to `CommonDeploymentSettings` precedes the network gate, so a settings object of another type fails the run even if networks are not wanted. I leave that alone: it is a sign of a broken configuration, not a part being applied. The settings are still logged after registration, so the log will show the narrowed set, which is a handy way to see what a run was asked to do.

Two things are still to be checked elsewhere. The step builder probably copes with a manager that lacks network settings, because an empty network list already produces that today, and likewise with no settings at all, which `None` would give; I'd confirm both. And if the parameters are ever serialized, the initializer should still supply `All` where the value is missing, provided the serializer runs the constructor. The rollback info stays empty, so its XML form is not affected.

Tests should pin down the default first: parameters built with no arguments register every stored part. Then each single value with a fully populated configuration should register only its own settings, with `AccountPasswords` giving both passwords and no access settings, and `RootSshAccess` giving the reverse. A combination such as `Dns | SecurityCenterConnection` shows that values add up. Finally, selecting `Dns` with null `DnsSettings` should register nothing and not throw, and an empty KLConfig password should still be registered when passwords are selected.

@@ -2,7 +2,8 @@
  * Applies an SVM's stored configuration to an already deployed SVM by turning that configuration
  * into reconfiguration steps and running them. The task resolves the infrastructure, requires the
  * deployment location to be a host adapter, and looks up the SVM's inventory object. It then
- * registers one settings object in a SettingsManager for each configuration part that is present:
+ * registers settings in a SettingsManager for each configuration part that the task parameters
+ * select and the configuration contains; by default every part is selected. The parts are
  * networks, DNS, account passwords, root SSH access and the security center connection. Those
  * settings are logged, converted into steps by CommonReconfigurationActions and run by
  * RunReconfigureSvmSteps, whose bool becomes the task result. Infrastructure-not-found and
@@ -61,6 +62,9 @@
             // and the settings dump can be traced to this task run.
             var logger = executionToken.Parameter.Logger.CreateChildLogger(GetType(), executionToken.TaskInfo.Id);
             var svmConfig = executionToken.Parameter.SvmConfig;
+            // The selection only narrows what is applied: a selected part that the stored
+            // configuration does not contain is still skipped.
+            var parts = executionToken.Parameter.ConfigurationParts;
             var deploymentTargetSvmId = svmConfig.DeploymentInfo.DeploymentTarget.SvmId;
 
             try
@@ -91,9 +95,11 @@
                 var deploymentSettings = ((CommonDeploymentSettings)svmConfig.DeploymentInfo.Settings);
 
                 var settingsManager = new SettingsManager();
-                // A null or empty NetworkSettings list registers neither network settings nor
-                // adapter settings, so no network step receives input.
-                if (deploymentSettings?.NetworkSettings?.Any() ?? false)
+                // Without the Networks part, or with a null or empty NetworkSettings list, neither
+                // network settings nor adapter settings are registered, so no network step
+                // receives input.
+                if (parts.HasFlag(SvmConfigurationParts.Networks)
+                    && (deploymentSettings?.NetworkSettings?.Any() ?? false))
                 {
                     var networkAdapterSettings = new List<NetworkAdapterSettings>();
 
@@ -158,52 +164,24 @@
                     settingsManager.RegisterSettings(new SvmNetworkAdaptersSettings(virtualNetworkAdapters.CastToReadOnly<INetworkAdapter>()));
                 }
 
-                // IPAddress.Parse throws on a malformed Main address, and that exception is not
-                // caught here; a blank or whitespace Alternative yields an empty alternative list
-                // instead of a parse attempt.
-                if (svmConfig.SvmSettings.DnsSettings != null)
-                {
-                    settingsManager.RegisterSettings(
-                        new DnsServerSettings(
-                            IPAddress.Parse(svmConfig.SvmSettings.DnsSettings.Main),
-                            !string.IsNullOrWhiteSpace(svmConfig.SvmSettings.DnsSettings.Alternative)
-                                ? new[] { IPAddress.Parse(svmConfig.SvmSettings.DnsSettings.Alternative) }
-                                : Array.Empty<IPAddress>()));
-                }
-
-                // The KLConfig password is registered whenever the account object exists, even
-                // with an empty password, unlike the root password below, which needs a non-blank
-                // value.
-                if (svmConfig.SvmSettings.SvmAccountsSettings?.KLConfigAccount != null)
-                {
-                    settingsManager.RegisterSettings(
-                        new KlConfigPasswordSettings(svmConfig.SvmSettings.SvmAccountsSettings.KLConfigAccount.Password));
-                }
-
-                if (!string.IsNullOrWhiteSpace(
-                        svmConfig.SvmSettings.SvmAccountsSettings?.RootAccount?.Password))
-                {
-                    settingsManager.RegisterSettings(
-                        new RootAccountPasswordSettings(
-                            svmConfig.SvmSettings.SvmAccountsSettings.RootAccount.Password));
-                }
-
-                // A null AllowSshAccess registers nothing, leaving root SSH access unchanged;
-                // otherwise its true or false value is registered as given.
-                if (svmConfig.SvmSettings.SvmAccountsSettings?.RootAccount?.AllowSshAccess != null)
-                {
-                    settingsManager.RegisterSettings(
-                        new RootAccountAccessSettings(
-                            svmConfig.SvmSettings.SvmAccountsSettings.RootAccount.AllowSshAccess == true));
-                }
-
-                if (svmConfig.SvmSettings.KscSettings != null)
-                {
-                    settingsManager.RegisterSettings(SecurityCenterConnectionSettings.Create(
-                        svmConfig.SvmSettings.KscSettings.Address,
-                        svmConfig.SvmSettings.KscSettings.Port,
-                        svmConfig.SvmSettings.KscSettings.SslPort)
-                    );
+                if (parts.HasFlag(SvmConfigurationParts.Dns))
+                {
+                    RegisterDnsSettings(settingsManager, executionToken.Parameter);
+                }
+
+                if (parts.HasFlag(SvmConfigurationParts.AccountPasswords))
+                {
+                    RegisterAccountPasswordSettings(settingsManager, executionToken.Parameter);
+                }
+
+                if (parts.HasFlag(SvmConfigurationParts.RootSshAccess))
+                {
+                    RegisterRootSshAccessSettings(settingsManager, executionToken.Parameter);
+                }
+
+                if (parts.HasFlag(SvmConfigurationParts.SecurityCenterConnection))
+                {
+                    RegisterSecurityCenterSettings(settingsManager, executionToken.Parameter);
                 }
 
                 // The settings are logged after all of them are registered and before steps are
@@ -240,8 +218,75 @@
             }
         }
 
+        private static void RegisterDnsSettings(SettingsManager settingsManager, ConfigureSvmBlueprintParameters parameters)
+        {
+            var dnsSettings = parameters.SvmConfig.SvmSettings.DnsSettings;
+            if (dnsSettings == null)
+            {
+                return;
+            }
+
+            // IPAddress.Parse throws on a malformed Main address, and that exception is not
+            // caught by this task; a blank or whitespace Alternative yields an empty alternative
+            // list instead of a parse attempt.
+            settingsManager.RegisterSettings(
+                new DnsServerSettings(
+                    IPAddress.Parse(dnsSettings.Main),
+                    !string.IsNullOrWhiteSpace(dnsSettings.Alternative)
+                        ? new[] { IPAddress.Parse(dnsSettings.Alternative) }
+                        : Array.Empty<IPAddress>()));
+        }
+
+        private static void RegisterAccountPasswordSettings(SettingsManager settingsManager, ConfigureSvmBlueprintParameters parameters)
+        {
+            var accountsSettings = parameters.SvmConfig.SvmSettings.SvmAccountsSettings;
+
+            // The KLConfig password is registered whenever the account object exists, even with an
+            // empty password, unlike the root password below, which needs a non-blank value.
+            if (accountsSettings?.KLConfigAccount != null)
+            {
+                settingsManager.RegisterSettings(
+                    new KlConfigPasswordSettings(accountsSettings.KLConfigAccount.Password));
+            }
+
+            if (!string.IsNullOrWhiteSpace(accountsSettings?.RootAccount?.Password))
+            {
+                settingsManager.RegisterSettings(
+                    new RootAccountPasswordSettings(accountsSettings.RootAccount.Password));
+            }
+        }
+
+        private static void RegisterRootSshAccessSettings(SettingsManager settingsManager, ConfigureSvmBlueprintParameters parameters)
+        {
+            // A null AllowSshAccess registers nothing, leaving root SSH access unchanged;
+            // otherwise its true or false value is registered as given.
+            var allowSshAccess = parameters.SvmConfig.SvmSettings.SvmAccountsSettings?.RootAccount?.AllowSshAccess;
+            if (allowSshAccess != null)
+            {
+                settingsManager.RegisterSettings(new RootAccountAccessSettings(allowSshAccess == true));
+            }
+        }
+
+        private static void RegisterSecurityCenterSettings(SettingsManager settingsManager, ConfigureSvmBlueprintParameters parameters)
+        {
+            var kscSettings = parameters.SvmConfig.SvmSettings.KscSettings;
+            if (kscSettings != null)
+            {
+                settingsManager.RegisterSettings(
+                    SecurityCenterConnectionSettings.Create(
+                        kscSettings.Address,
+                        kscSettings.Port,
+                        kscSettings.SslPort));
+            }
+        }
+
         public class ConfigureSvmBlueprintParameters : SvmScenarioParametersBase
         {
+            /// <summary>
+            /// Parts of the stored configuration to apply. Every part is applied unless the caller
+            /// narrows the selection.
+            /// </summary>
+            public SvmConfigurationParts ConfigurationParts { get; set; } = SvmConfigurationParts.All;
         }
 
         /// <summary>
@@ -252,5 +297,25 @@
         public class ConfigureSvmBlueprintRollbackInfo
         {
         }
+
+        /// <summary>
+        /// Parts of the stored SVM configuration that can be applied independently. A selected part
+        /// that the configuration does not contain is skipped.
+        /// </summary>
+        [Flags]
+        public enum SvmConfigurationParts
+        {
+            None = 0,
+            Networks = 1,
+            Dns = 1 << 1,
+
+            /// <summary>
+            /// Passwords of both the KLConfig and the root account.
+            /// </summary>
+            AccountPasswords = 1 << 2,
+            RootSshAccess = 1 << 3,
+            SecurityCenterConnection = 1 << 4,
+            All = Networks | Dns | AccountPasswords | RootSshAccess | SecurityCenterConnection
+        }
     }
 }
